Every page fills its text through the language lookup, and that lookup throws when the chosen language is not in the bundled language file or lacks one key. A single untranslated string, or a saved language name the file no longer holds, therefore stops a whole page from building instead of showing that one string in English. Missing text should fall back to English, and to the key itself as a last resort. The app and the tests also need a way to ask which languages exist and which keys a language has not translated yet.

Today the language table is a dictionary of dictionaries, filled once from the bundled JSON by GetLanguageStrings. GetLanguageString reads it with two plain indexers, LanguageStrings[language][key], so two separate cases throw a KeyNotFoundException. One is a language name the file does not hold. The other is a key that the language's inner dictionary lacks.

The pages call GetLanguageString while they replace placeholders in their HTML. The login page does this for "UsernamePH", the loading page for "Loading", and the reset page for "CountryReset". Each call sits in the code that builds the page. If one translation is missing, the exception escapes that code, and probably the page never appears. A translator who leaves out one key in one language therefore breaks a screen, when the real harm should be one English phrase among translated ones.

GetErrorStringOtherLanguage already treats English as the base language, with the literal "english" inline. It finds the key whose English text equals the site's message, then asks GetLanguageString for that key in the target language. It guards the case where no key matches, by returning the message unchanged. It does not guard the case where the key exists in English but not in the target language: there it still throws from the inner indexer. The comment's promise that unknown messages come back unchanged is kept, but a half-translated language breaks the error display path too.

The fallback order I want is this. Use the requested language's text if it exists. Otherwise use the English text for the key. If English also lacks it, return the key itself. Returning the key means a misspelt key shows as a visible word such as "CountryReset" on the page, which is easy to spot, rather than an exception. I name the base language once, as a private const FallbackLanguage, and use it both in the new lookup and in GetErrorStringOtherLanguage, so the two methods cannot disagree about which language is the source.

I use TryGetValue on both levels instead of catching KeyNotFoundException. A missing translation is an expected state of a data file, not an exceptional one, and TryGetValue keeps the method short. A null language simply skips to English, because the first condition checks it before calling TryGetValue, which would otherwise throw on a null key. A null key still throws, as it does now. No page passes one, and that would be a coding error, not missing data.

Some examples. Suppose "thai" has no "CountryReset" entry. GetLanguageString("thai", "CountryReset") currently throws. With the fallback it returns the English text for "CountryReset". Suppose a saved language is "french" and the file has no such language. GetLanguageString("french", "Loading") currently throws at the outer indexer. With the fallback it returns the English "Loading" text. Suppose a key exists nowhere, say "Nope". The call returns "Nope". Where the language has the key, the first branch returns exactly the text the indexers returned before, so every page that works today gets the same strings.

For GetErrorStringOtherLanguage, the result for the existing test stays as it is. The test expects "Server is busy." to come back unchanged for "thai", which probably means no English entry has that exact text. The first branch then still returns the message. If an English entry does match but Thai lacks the key, the new lookup gives the English text, which is the message itself. The method's output is the same as the untranslated case instead of an exception. I extend the comment to say so.

Fallback hides gaps, so the second half of the feature is making gaps findable. GetLanguages returns the language names in the loaded file, which a language picker or a check on a saved choice can use. HasLanguage answers whether one name is present and treats null as absent. GetMissingKeys lists the English keys that a language has no entry for. For a language the file does not hold at all, it lists every English key, since every one of them will be shown in English. All three read only the already loaded table and load nothing themselves, the same as GetLanguageString.

I considered making language names case-insensitive when the file is loaded, or trimming messages before matching them in GetErrorStringOtherLanguage. Both change which entries match, beyond filling gaps. The message matching in particular compares against text the server sends, and loosening it could change results for strings that match today. The fallback only affects calls that currently throw, so it is the narrower change. Nothing in the JSON format or in the resource name changes, and the public signatures of GetLanguageString and GetErrorStringOtherLanguage stay the same.

GetMissingKeys indexes LanguageStrings[FallbackLanguage] directly. A language file without English is a broken bundle, and failing loudly there is more useful than quietly returning an empty list. GetLanguageString, by contrast, uses TryGetValue for English as well. A page should still build in that situation and simply show keys.

Tests should pin several things. A key missing in one language returns the English text. An unknown language returns the English text. A key absent everywhere returns the key. A present translation is returned unchanged. GetMissingKeys for English is empty. GetMissingKeys for an unknown name equals the full English key list. HasLanguage is false for null. A useful extra test asserts that GetMissingKeys is empty for every language in GetLanguages, which turns untranslated text into a test failure instead of a crash on a page. The existing "Server is busy." assertion must keep passing unchanged.

@@ -13,6 +13,10 @@
         /// Language name, then key, then text; loaded once from the bundled language.json.
         /// </summary>
         static Dictionary<string, Dictionary<string, string>> LanguageStrings;
+        /// <summary>
+        /// The language every key is written in first, and the one used when another language lacks a key.
+        /// </summary>
+        const string FallbackLanguage = "english";
         static readonly HttpClient client = new HttpClient();
 
         /// <summary>
@@ -60,19 +64,64 @@
             }
         }
 
+        /// <summary>
+        /// The text for a key in a language. A language that is not in the file, or that lacks the key,
+        /// gives the English text instead; a key that English lacks too is returned as it is, so a
+        /// page shows the key rather than failing to build.
+        /// </summary>
         public static string GetLanguageString(string language, string key)
         {
-            return LanguageStrings[language][key];
+            if (language != null && LanguageStrings.TryGetValue(language, out var strings) && strings.TryGetValue(key, out var text))
+            {
+                return text;
+            }
+            if (LanguageStrings.TryGetValue(FallbackLanguage, out var fallback) && fallback.TryGetValue(key, out var fallbackText))
+            {
+                return fallbackText;
+            }
+            return key;
         }
 
         /// <summary>
         /// The site answers in English: the key whose English text is the message gives the text in
-        /// the language; a message with no such key is returned as it is.
+        /// the language; a message with no such key is returned as it is, and so is one whose key the
+        /// language has no text for.
         /// </summary>
         public static string GetErrorStringOtherLanguage(string message, string language)
         {
-            var key = LanguageStrings["english"].FirstOrDefault(x => x.Value == message).Key;
+            var key = LanguageStrings[FallbackLanguage].FirstOrDefault(x => x.Value == message).Key;
             return key == null ? message : GetLanguageString(language, key);
+        }
+
+        /// <summary>
+        /// The language names that the bundled language file holds.
+        /// </summary>
+        public static IReadOnlyList<string> GetLanguages()
+        {
+            return LanguageStrings.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Whether the bundled language file holds a language, so a saved choice can be checked before pages use it.
+        /// </summary>
+        public static bool HasLanguage(string language)
+        {
+            return language != null && LanguageStrings.ContainsKey(language);
+        }
+
+        /// <summary>
+        /// The English keys that a language has no text for; pages show these in English.
+        /// A language the file does not hold lacks every key.
+        /// </summary>
+        public static List<string> GetMissingKeys(string language)
+        {
+            var english = LanguageStrings[FallbackLanguage];
+            if (!HasLanguage(language))
+            {
+                return english.Keys.ToList();
+            }
+            var strings = LanguageStrings[language];
+            return english.Keys.Where(key => !strings.ContainsKey(key)).ToList();
         }
 
         public class Configuration
